Submitting a batch through LogTransactions works only when its first entry is a full Transaction. An empty batch, one that opens with a null entry, or one that opens with any other kind of wrapper throws before anything is sent, and the only reason is that an id is wanted for the key that goes with the request. That key should not decide which batches get through. Any batch with a list of entries should reach the service, identified by the first Transaction it contains, or by the operation name alone if it contains none. Batches that work today must keep exactly the key they have.

LogTransactions takes a list of wrapped transactions, but before handing it over it reads request.Content[0], casts it to Transaction and later uses tr.InternalId to build the key passed as the last argument. The request itself goes to the helper untouched. So the cast serves nothing but the key, yet it runs ahead of the call and any exception it raises stops the whole batch.

Three kinds of batch fail this way. An empty list fails on the index, with an out-of-range exception whose exact type depends on whether Content is an array or a list. A first entry that is some other wrapper fails with an InvalidCastException. A null first entry survives the cast and then fails when InternalId is read. In each case the caller sees an error about a position, a type or a null reference, although the operation's own signature accepts a list of wrappers and says nothing about what the first one has to be.

Take a batch whose first entry is a plain wrapper and whose second is a Transaction with InternalId 7. Today the cast throws and neither entry is sent. With the new lookup the plain wrapper is passed over, the Transaction is found, the key is "LogTransactions_7" and the call proceeds. Take an empty batch next: today the index throws, and afterwards the key is simply "LogTransactions" and the service gets to answer for an empty list.

The batches that work now have to come out identical. With two Transactions whose ids are 7 and 8, the present code gives "LogTransactions_7", and a lookup that returns at the first Transaction it meets gives the same text. I considered putting every id into the key, or adding the number of entries, since two different batches that start with the same transaction share a key today. But the key is probably used to label logged requests, and something may already look for the current form. Changing it for ordinary batches would be a separate decision, so I leave the form alone.

The smallest alternative is to replace the cast with a soft one on the first entry and fall back straight away when it does not match. That would let the mixed batch through, but it would label it with the bare operation name even though a perfectly good id sits in the second position. Walking the entries costs next to nothing, because it stops at the first match, and for ordinary batches that is the first entry. Catching the exceptions around the existing cast would be worse still, since it would hide the intent and treat a normal input as a failure.

For a batch with no Transaction at all I need some key, and the operation name by itself seems the honest choice. It does not pretend to carry an id, and it cannot be confused with a key that does, because those always have the underscore after the name. Several such batches will share it. If the helper names log files after the key, which I should check, a later entry could overwrite or join an earlier one; that is still better than refusing to send. Since the name now appears both as the operation argument and as the start of the key, I hold it in one constant so the two cannot drift apart.

Two things stay deliberately as they are. A request whose Content is null still throws a NullReferenceException, because walking a null list fails just as indexing it does; that is a malformed request and not an unusual batch. The key is also still worked out after both proxies are created, at the same point in the method, so the order in which problems surface does not move. The signature is unchanged too, so the import task that calls client.LogTransactions(request) and keeps the result compiles as before and gets the same key for the batches it can send today.

What callers will notice is that an empty batch, or one with an unexpected first entry, now reaches the service instead of failing locally. Anyone who relied on the exception as a check for emptiness loses it, which is why the method's documentation should say so plainly. The comment describing the precondition becomes false and has to go, as does the description of the cast at the top of the file. Whether the sandbox path can convert a plain wrapper depends on the helper, and that still has to be checked.

A test should pin the key for five inputs: Transactions 7 and 8 give "LogTransactions_7"; a plain wrapper followed by Transaction 7 gives the same; a null entry followed by Transaction 7 gives the same; only plain wrappers give "LogTransactions"; and an empty list gives "LogTransactions". Because the lookup is private and the method builds real proxies, such a test probably has to observe the key through whatever the helper records when request logging is on.

@@ -3,8 +3,9 @@
  * and returns clients. The constructor records the environment and logging flag. Each method
  * creates a live proxy from this instance's endpoint name and a sandbox proxy from a fixed
  * configuration name. It then calls the generic helper with the request, both proxies, an
- * operation name and a key. LogTransactions differs in that it casts the first list element to the
- * local Transaction type to read an id for that key.
+ * operation name and a key. LogTransactions differs in that it looks through the list for the first
+ * entry of the local Transaction type and reads an id from it for that key. The key never decides
+ * whether a batch is sent: without such an entry it is the operation name alone.
  */
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
 using Quaberia.Ecommerce.CloudCommercePro.Objects;
@@ -21,6 +22,11 @@
         /// this entry must resolve even when the environment is Live.
         /// </summary>
         string _sandboxEndpointName = "BasicHttpsBinding_ICcpApiTransactionService1";
+
+        /// <summary>
+        /// Operation name of LogTransactions. It is also the start of every key built for it.
+        /// </summary>
+        const string _logTransactionsOperation = "LogTransactions";
 
         public CloudCommerceProTransactionsClient(string endpointConfigName, CloudCommerceProConnection.EnvironmentType environment, bool logRequests) : base(endpointConfigName)
 		{
@@ -57,18 +63,17 @@
         /// <summary>
         /// Sends a list of wrapped transactions; the response is also a list of wrappers.
         /// </summary>
+        /// <remarks>
+        /// The entries may be of any wrapper type, in any order. An empty list is passed on as
+        /// well, so a caller that does not want to send one has to check for it beforehand.
+        /// </remarks>
         public ResponseObjectOfListOfTransactionWrapper LogTransactions(RequestObjectOfListOfTransactionWrapper request)
         {
             CcpApiTransactionServiceClient proxy = new CcpApiTransactionServiceClient(this.Endpoint.Name);
             Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionServiceSandbox.CcpApiTransactionServiceClient proxyForSandbox = new Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionServiceSandbox.CcpApiTransactionServiceClient(_sandboxEndpointName);
 
-            // Precondition: request.Content must hold at least one element, and the first must
-            // actually be a Transaction. An empty list or another wrapper type throws here, before
-            // the helper runs.
-            Transaction tr = (Transaction)request.Content[0];
+            string key = BuildLogTransactionsKey(request);
 
-            // Only the first transaction's InternalId goes into the key. A batch whose first entry
-            // has InternalId 7 produces "LogTransactions_7" however many entries follow.
             return CloudCommerceProClient<RequestObjectOfListOfTransactionWrapper,
                    CcpApiTransactionServiceClient,
                    ResponseObjectOfListOfTransactionWrapper,
@@ -79,9 +84,30 @@
                     request,
                     proxy,
                     proxyForSandbox,
-                    "LogTransactions",
+                    _logTransactionsOperation,
                     _environment,
-                   "LogTransactions_" + tr.InternalId);
+                   key);
+        }
+
+        /// <summary>
+        /// Builds the key for a batch from the InternalId of the first Transaction in it. A batch
+        /// whose first Transaction has InternalId 7 produces "LogTransactions_7", however many
+        /// entries follow and whatever other wrappers come before it.
+        /// </summary>
+        private static string BuildLogTransactionsKey(RequestObjectOfListOfTransactionWrapper request)
+        {
+            foreach (object entry in request.Content)
+            {
+                // Null entries and other wrapper types have no id to offer, so they are skipped.
+                Transaction tr = entry as Transaction;
+                if (tr != null)
+                {
+                    return _logTransactionsOperation + "_" + tr.InternalId;
+                }
+            }
+
+            // No Transaction in the batch, or no entries at all.
+            return _logTransactionsOperation;
         }
     }
 }
